The status tests spell out the same outer message around every status they build, once per version for the battery case and again in the filesystem, TEC, shutdown and unknown-payload tests. The battery level is also typed separately for each version, in the assertion and in a comment. That buries the part each test is about in very long lines, and lets the input and the expected value drift apart. Make the status set-up say each of these things once and make it easy to read, with every version, payload and check still covered exactly as today.

Every test here needs a version-specific socket message whose Item is a Status of the same version, whose Item in turn is the payload of interest. The outer message never carries anything except that Status. Even so, it is written in full ten times: six times in Battery, once for the filesystem test, twice for TEC and shutdown, and once for the colour payload. V14 wraps three times, V16 and V18 twice each.

The cost is mostly in reading. A line such as the V17 battery case nests three initializers and ends with the item name far to the right, so the eye has to count braces to find out what differs from its neighbours. What differs is the point of these lines: V14 and V15 give only an Item, while V152 and later also set ItemElementName. That distinction should stand out, and at present it doesn't.

The second repetition is the battery level. The literal 0.75m appears in all six branches, again in the assertion on battery.BatteryLife, and as prose in the summary above Battery. Nothing connects them. Someone who changes one branch to another level gets a failure for that version only, and someone who changes the assertion has six branches to visit.

For the envelope I want a small family of StatusMessage overloads, one per version, each taking that version's Status and returning the matching Message as IMessage. Battery already returns those same message types as IMessage, so the conversion is known to hold. The call sites then build only a Status, and the compiler picks the envelope from the type of its argument.

An alternative is a single helper taking a Version and an object, with a switch inside. It would need a cast in every branch, and a V16 Status passed along with Version.V17 would only fail at run time. The overloads make that mismatch impossible to write. Another option is a helper that takes the payload and the element name, but V14 and V15 set no element name here, so it would need two shapes and would hide the very difference I want visible.

Three of the overloads, for V15, V152 and V17, have a single caller. I still include them, because otherwise Battery would mix wrapped and unwrapped branches and a reader would wonder why. With all six present, every status in the class is built the same way, and a new test for any of these versions has its envelope ready.

I leave the round trip in the tests and don't fold it into the helper. The call through Wire is what makes these checks run on a parsed message, and it is worth seeing in each test body. Passing an IMessage to RoundTrip is nothing new, since the battery test does it with the result of Battery. The filesystem, TEC and shutdown readers will now probably receive a message typed as the interface too. They most likely accept it as GetBatteryStatus does, and compiling settles that.

For the level, a private decimal constant named BatteryLife serves both the builders and the assertion, and the summary refers to it instead of repeating the number. The filesystem test also contains 0.75f, as the fullness of the system volume. That is a different quantity that happens to share the digits, so it stays a literal.

Take Version.V152 as an example. Today its branch yields a V152 Message holding a Status with a BatteryStatus of 0.75 that is charging, with ItemElementName set to batteryStatus. Afterwards the branch builds that same Status with BatteryLife, which is 0.75m, and the V152 overload puts it into a V152 Message. The object handed back has the same contents, and the assertion still expects 0.75m. For the shutdown case on V14, the message still holds a Status whose ShutdownStatus has isShuttingDown true and which names no element.

One detail needs care while I rewrite Battery: the V16 branch puts a V15.Socket.BatteryStatus inside a V16 Status, whereas each other branch uses its own version's type. Whether that is how the V16 messages are meant to be composed still has to be checked against the schema classes. It is not something to alter in a tidy-up, so I carry it over exactly. Laying the newer branches out over several lines at least makes it easy to notice.

The TEC test has a smaller repetition of the same sort: it calls GetTECStatusData twice on the same message, once for Temperature and once for IsReady. Reading it once into a local matches how the battery test holds its result before asserting. Both properties are still checked, against -9.5f and true, and the classification as StatusType.TEC still comes first.

No new test is called for, since what has to be pinned down is already pinned by these assertions: the battery type and level for each version, the V14 items without element names, and Unsupported for the colour payload. What matters is that none of them is weakened. The one subtle risk is that sharing a constant between input and expectation could hide a wrong reading, but the value still has to survive the round trip and the reader, so a helper that returned zero or a percentage would fail just as it does now.

@@ -13,19 +13,57 @@
     public class StatusTests
     {
         /// <summary>
-        /// Builds a battery status with life 0.75 that is charging. From V152 on, the Status also
+        /// The battery level every version's message is built with and is expected to read back.
+        /// </summary>
+        private const decimal BatteryLife = 0.75m;
+
+        /// <summary>
+        /// Wraps a status in the message envelope of its own version. The overload is chosen by the
+        /// type of the status, so a status cannot end up in another version's message.
+        /// </summary>
+        private static IMessage StatusMessage(V14.Socket.Status status) => new V14.Socket.Message { Item = status };
+        private static IMessage StatusMessage(V15.Socket.Status status) => new V15.Socket.Message { Item = status };
+        private static IMessage StatusMessage(V152.Socket.Status status) => new V152.Socket.Message { Item = status };
+        private static IMessage StatusMessage(V16.Socket.Status status) => new V16.Socket.Message { Item = status };
+        private static IMessage StatusMessage(V17.Socket.Status status) => new V17.Socket.Message { Item = status };
+        private static IMessage StatusMessage(V18.Socket.Status status) => new V18.Socket.Message { Item = status };
+
+        /// <summary>
+        /// Builds a charging battery status with life <see cref="BatteryLife"/>. From V152 on, the Status also
         /// names its item through ItemElementName; the V14 and V15 cases do not set it.
         /// </summary>
         private static IMessage Battery(Version version)
         {
             switch (version)
             {
-                case Version.V14: return new V14.Socket.Message { Item = new V14.Socket.Status { Item = new V14.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true } } };
-                case Version.V15: return new V15.Socket.Message { Item = new V15.Socket.Status { Item = new V15.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true } } };
-                case Version.V152: return new V152.Socket.Message { Item = new V152.Socket.Status { Item = new V152.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true }, ItemElementName = V152.Socket.ItemChoiceType1.batteryStatus } };
-                case Version.V16: return new V16.Socket.Message { Item = new V16.Socket.Status { Item = new V15.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true }, ItemElementName = V16.Socket.ItemChoiceType1.batteryStatus } };
-                case Version.V17: return new V17.Socket.Message { Item = new V17.Socket.Status { Item = new V17.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true }, ItemElementName = V17.Socket.ItemChoiceType1.batteryStatus } };
-                default: return new V18.Socket.Message { Item = new V18.Socket.Status { Item = new V18.Socket.BatteryStatus { batteryLife = 0.75m, isCharging = true }, ItemElementName = V18.Socket.ItemChoiceType1.batteryStatus } };
+                case Version.V14:
+                    return StatusMessage(new V14.Socket.Status { Item = new V14.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true } });
+                case Version.V15:
+                    return StatusMessage(new V15.Socket.Status { Item = new V15.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true } });
+                case Version.V152:
+                    return StatusMessage(new V152.Socket.Status
+                    {
+                        Item = new V152.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true },
+                        ItemElementName = V152.Socket.ItemChoiceType1.batteryStatus
+                    });
+                case Version.V16:
+                    return StatusMessage(new V16.Socket.Status
+                    {
+                        Item = new V15.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true },
+                        ItemElementName = V16.Socket.ItemChoiceType1.batteryStatus
+                    });
+                case Version.V17:
+                    return StatusMessage(new V17.Socket.Status
+                    {
+                        Item = new V17.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true },
+                        ItemElementName = V17.Socket.ItemChoiceType1.batteryStatus
+                    });
+                default:
+                    return StatusMessage(new V18.Socket.Status
+                    {
+                        Item = new V18.Socket.BatteryStatus { batteryLife = BatteryLife, isCharging = true },
+                        ItemElementName = V18.Socket.ItemChoiceType1.batteryStatus
+                    });
             }
         }
 
@@ -45,7 +83,7 @@
             Assert.Equal(MessageType.Status, ResponseHelper.GetResponse(version).GetMessageType(message));
             Assert.Equal(StatusType.Battery, status.GetStatusType(message));
             var battery = status.GetBatteryStatus(message);
-            Assert.Equal(0.75m, battery.BatteryLife);
+            Assert.Equal(BatteryLife, battery.BatteryLife);
             Assert.True(battery.IsCharging);
             // No presence flags were set on the message, yet BatteryPresent is expected true and
             // AcPresent false, so these values come from the helper rather than the wire.
@@ -62,7 +100,11 @@
                 system = new V16.Socket.FilesytemInfo { totalBytes = "1000", availableBytes = "250", percentFull = 0.75f },
                 userspace = new V16.Socket.FilesytemInfo { totalBytes = "4000", availableBytes = "3000", percentFull = 0.25f, warning = true }
             };
-            var message = new Wire(Version.V16).RoundTrip(new V16.Socket.Message { Item = new V16.Socket.Status { Item = info, ItemElementName = V16.Socket.ItemChoiceType1.filesystemInfo } });
+            var message = new Wire(Version.V16).RoundTrip(StatusMessage(new V16.Socket.Status
+            {
+                Item = info,
+                ItemElementName = V16.Socket.ItemChoiceType1.filesystemInfo
+            }));
             var status = StatusHelper.GetStatus(Version.V16);
 
             Assert.Equal(StatusType.Filesystem, status.GetStatusType(message));
@@ -85,12 +127,13 @@
             var wire = new Wire(Version.V14);
             // These V14 items carry no ItemElementName, and their kind is still expected to be
             // recognised.
-            var tec = wire.RoundTrip(new V14.Socket.Message { Item = new V14.Socket.Status { Item = new V14.Socket.TECStatus { setPoint = -10f, temperature = -9.5f, isReady = true } } });
-            var shutdown = wire.RoundTrip(new V14.Socket.Message { Item = new V14.Socket.Status { Item = new V14.Socket.ShutdownStatus { isShuttingDown = true } } });
+            var tec = wire.RoundTrip(StatusMessage(new V14.Socket.Status { Item = new V14.Socket.TECStatus { setPoint = -10f, temperature = -9.5f, isReady = true } }));
+            var shutdown = wire.RoundTrip(StatusMessage(new V14.Socket.Status { Item = new V14.Socket.ShutdownStatus { isShuttingDown = true } }));
 
             Assert.Equal(StatusType.TEC, status.GetStatusType(tec));
-            Assert.Equal(-9.5f, status.GetTECStatusData(tec).Temperature);
-            Assert.True(status.GetTECStatusData(tec).IsReady);
+            var tecData = status.GetTECStatusData(tec);
+            Assert.Equal(-9.5f, tecData.Temperature);
+            Assert.True(tecData.IsReady);
             Assert.Equal(StatusType.Shutdown, status.GetStatusType(shutdown));
             Assert.True(status.GetShutdownStatus(shutdown));
             // Asking a shutdown message for its battery status throws Exception instead of
@@ -103,7 +146,11 @@
         {
             // A colorStatus item with a plain string payload is not a kind the helper reports, so
             // the expected type is Unsupported rather than an exception.
-            var message = new Wire(Version.V18).RoundTrip(new V18.Socket.Message { Item = new V18.Socket.Status { Item = "red", ItemElementName = V18.Socket.ItemChoiceType1.colorStatus } });
+            var message = new Wire(Version.V18).RoundTrip(StatusMessage(new V18.Socket.Status
+            {
+                Item = "red",
+                ItemElementName = V18.Socket.ItemChoiceType1.colorStatus
+            }));
 
             Assert.Equal(StatusType.Unsupported, StatusHelper.GetStatus(Version.V18).GetStatusType(message));
         }
